The rule for which child view compositions this service supports is written out twice: once where a pool's child view data is built and once in LoadSubTree, where a comment has to promise that the two agree. If one is changed without the other, the refresh walk could cover different compositions than were built. State the rule in one place that both use, with no change in behaviour.

Both CreateChildViewDatasForViewCompositions and LoadSubTree loop over viewType.ChildViewTypeCompositions, take the ChildViewType of each entry and skip the entry when IsTreeQueryViewType says no. The two checks mean the same thing but are spelled differently: one goes through the Constants alias with a negation, the other writes out the full namespace and compares with false. The only link between them is a comment in LoadSubTree saying that the compositions skipped there match those skipped when building. Nothing in the code enforces that, so a later change to one check can quietly break the promise.

I want the filter to be a single private method that takes the view type and hands back the supported compositions, with both loops iterating over its result. A shared yes/no check would remove less, because each loop would still carry its own test and continue, and someone could still forget it. I also leave the ResourceRequests role out of the shared rule. After the component check, LoadSubTree resolves the customized child view and the grid service for every composition that passes, whatever its role. Narrowing the shared rule to one role would skip those calls for other roles, and that would be more than a tidy-up.

For the body I prefer a plain iterator to a LINQ Where. The existing loops only rely on the collection working in a foreach with an explicit ViewTypeComposition variable, and an iterator keeps exactly that requirement. It also streams: each composition is tested just before its loop body runs, in collection order, as happens today. A list built up front would test all of them before the first body runs. A view type with no compositions gives an empty sequence, so neither loop body runs, just as now.

Take a view type with two compositions, the first with a tree query child view type and the second with some other child view type. Today each loop starts two passes; the second reads ChildViewType, fails the check and continues. With the shared method each loop body runs once, for the first composition only, and the second never reaches it. If both child view types are tree query types, both bodies run twice, in the same order as before. The code after the check in each loop still uses childViewType, so that local stays in both.

The comment about matching checks becomes unnecessary at the loop, and its point belongs on the shared method. The method can be private and static, since it needs only the view type, so nothing changes for callers. A test should pin down that a view type mixing supported and unsupported compositions gets child data only for the supported ones, and that LoadSubTree on the resulting view data asks for a grid service only for those same compositions.

@@ -135,16 +135,9 @@
 		/// </summary>
 		private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, OrganizationResourcePoolDataViewData viewData, Hashtable viewDataSqlResultRow)
 		{
-			foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+			foreach (ViewTypeComposition viewComposition in GetTreeQueryCompositions(viewType))
 			{
 				ViewType childViewType = viewComposition.ChildViewType;
-				// Compositions whose child view type is outside the tree query component are
-				// skipped entirely, with no collection created.
-				if (!Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
-				{
-					// only support views from the tree query component
-					continue;
-				}
 
 				CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
 				// The key links this composition to the sub-query result produced during
@@ -172,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// Gets the child compositions this service supports, in their original order. Compositions
+		/// whose child view type is outside the tree query component are left out. Building and
+		/// refreshing child view datas both use this method, so they always cover the same ones.
+		/// </summary>
+		private static IEnumerable<ViewTypeComposition> GetTreeQueryCompositions(ViewType viewType)
+		{
+			foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+			{
+				if (Constants.TreeQueryViewType.IsTreeQueryViewType(viewComposition.ChildViewType))
+				{
+					yield return viewComposition;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Queries all view data.
 		/// </summary>
 		/// <param name="session">RIA session</param>
@@ -245,16 +254,9 @@
 			}
 
 			// Load child viewdatas based on view type compositions
-			foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
+			foreach (ViewTypeComposition viewComposition in GetTreeQueryCompositions(viewType))
 			{
 				ViewType childViewType = viewComposition.ChildViewType;
-				// Same component check as in CreateChildViewDatasForViewCompositions, so the
-				// compositions skipped here match those skipped when building.
-				if (Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType) == false)
-				{
-					// only support views from the tree query component
-					continue;
-				}
 
 				CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
 				TreeGridServiceBase treeGridQueryService = GetTreeGridQueryService(session, viewComposition.ChildViewType);
